The sandbox Excel save dialog is documented to let a test script the cashier's answer to the next question only, either a cancel or a retyped file name. Today either one sticks and governs every later question until the test resets it, so a cancel followed by a retry, or two exports in a row, plays out wrongly. Each scripted answer should count once, with the usual accepting behaviour afterwards.

The summaries on `Cancel` and `TypedName` both promise an effect on the next `Ask`, but `Ask` only reads the two properties and never resets them. The comments inside the method even admit it: a cancel holds for every later call, and a typed name applies to every later save. So the double contradicts its own contract. I could reword the summaries to match the code, but the documented behaviour is the useful one, because a cashier who cancels once and tries again is exactly what a scripted dialog should be able to play.

Two short examples show the difference. With `Cancel` set to true and two questions both suggesting sales.xlsx, the present lines answer null twice; the new ones answer null and then the path of sales.xlsx in `Folder`. With `TypedName` set to mine.xlsx and questions suggesting sales.xlsx and then stock.xlsx, the present lines return the path of mine.xlsx both times, so a second export would land on the first one's file. The new lines return mine.xlsx and then stock.xlsx, as a real dialog would if the cashier retyped only the first name.

When both are set, the cancelled question should use up the cancel alone. A cancelled dialog writes nothing, so the typed name has not been used yet and belongs to the next question that does return a path. That also keeps today's outcome for a test that sets both, clears the cancel by hand and asks again. I spell this out in the summary of `TypedName`, since "the next `Ask`" is ambiguous there.

`Ask` already takes a lock on `_asked` to log the question, so I use up the scripted answer inside that same lock. Two questions arriving together then cannot both consume one cancel or one typed name. Creating the folder stays outside the lock and still happens only when a path is about to be returned. One consequence I accept is that if creating the folder throws, the typed name is already spent. Logging still comes first, so `Asked` keeps listing cancelled questions too.

A caller can notice two things: the properties read false and null once used, and a test that sets one of them once and expects it to cover several questions now has to set it before each. The sandbox factory takes the dialog ready-made and is handed a plain one with neither property set, so ordinary sandbox use gets the same answers as before. Any test that relies on the sticky behaviour still has to be checked for. New tests should pin down a cancel followed by an accepted question, a typed name followed by a suggested one, and both set together, giving null, then the typed name, then the suggested name, with all three questions in `Asked`.

@@ -166,11 +166,15 @@
     public string Folder { get; } = folder;
 
     /// <summary>Set this and the next <see cref="Ask"/> answers <see langword="null"/>,
-    /// as though the cashier had cancelled the dialog.</summary>
+    /// as though the cashier had cancelled the dialog. That one question uses it up:
+    /// it reads <see langword="false"/> afterwards, and later questions are accepted
+    /// until it is set again.</summary>
     public bool Cancel { get; set; }
 
     /// <summary>Set this and the next <see cref="Ask"/> writes under this name
-    /// instead of the suggested one - the cashier retyping it in the dialog.</summary>
+    /// instead of the suggested one - the cashier retyping it in the dialog. The
+    /// question that returns it uses it up, and it reads <see langword="null"/>
+    /// afterwards; a cancelled question leaves it for the one that follows.</summary>
     public string? TypedName { get; set; }
 
     /// <summary>What the cashier was asked, in order - the dialog's title and the
@@ -183,17 +187,28 @@
     /// <inheritdoc/>
     public string? Ask(string title, string suggestedFileName)
     {
-        // Every question is logged, cancelled or not, so a test can check the title and suggested
-        // name even after a cancel.
-        lock (_asked) _asked.Add((title, suggestedFileName));
-        // Cancel is never cleared here, so it holds for every later call until reset, and on
-        // cancel no folder is created.
-        if (Cancel) return null;
+        string? typedName;
+        // One lock for the log and the scripted answer, so two questions at once never both use
+        // up the same cancel or typed name.
+        lock (_asked)
+        {
+            // Every question is logged, cancelled or not, so a test can check the title and
+            // suggested name even after a cancel.
+            _asked.Add((title, suggestedFileName));
+            // A cancel answers this question only. It creates no folder and leaves a typed name
+            // waiting for the next question.
+            if (Cancel)
+            {
+                Cancel = false;
+                return null;
+            }
+            // A typed name likewise serves one save; the next goes back to its suggested name.
+            typedName = TypedName;
+            TypedName = null;
+        }
         // Created only when a path is about to be returned, so a test writing there never meets a
         // missing directory; calling it again is harmless.
         Directory.CreateDirectory(Folder);
-        // A typed name replaces the suggested one but is never cleared, so it applies to every
-        // later save until reset.
-        return Path.Combine(Folder, TypedName ?? suggestedFileName);
-    }
-}
+        return Path.Combine(Folder, typedName ?? suggestedFileName);
+    }
+}
